The message that opens the full view of a chart or grid carries an optional start date and end date, but no readable form of that period. A view that wants to tell the user which dates it covers must format them itself, including when only one is set. The message should offer ready display text for full, single-day, open-ended and absent ranges, without affecting existing senders.

The message is a plain carrier: its header says every member is an auto-property, and that it holds filter values and naming text. The period is stored as two nullable dates next to SelectedDateFilter, with nothing that turns them into words. I know that the analytics base class copies FromDate, ToDate and SelectedDateFilter one by one onto the grid control, so the raw values do travel. Any screen that wants to show them as a caption still has to work out for itself what a missing end means, and two screens could easily word it differently.

I want a read-only string, DateRangeText, computed on each read from the two dates. Letting the sender fill in a settable string would be closer to the existing style, but it could disagree with the dates, and every sender would have to remember it. Putting the wording into FilterText is worse, because that property already belongs to the sender and changing its content would alter what receivers get today. Deriving the text from SelectedDateFilter is also tempting, but the dates can be set independently of it, so a caption based on the filter might not match the actual bounds. The new text therefore ignores the filter, and its comment says so.

Take a start of 14 March 2024 and an end of 20 March 2024 under the invariant culture. Today the message yields only two DateTime values; with the new member it also yields "03/14/2024 - 03/20/2024". With only the start set, today's reader gets one value and one null, while the new text is "From 03/14/2024". With only the end set it is "Until 03/20/2024", and with neither it is an empty string, which a view can treat as nothing to show.

Two bounds on the same calendar day deserve their own case, since repeating one date on both sides of a dash reads badly. I compare the Date parts, so 08:00 and 17:00 on 14 March give just "03/14/2024"; the times are dropped, as they are in every other form. A start later than the end is printed in the order given: the message does not validate its bounds, and swapping them for display would hide a mistake. The short date pattern follows the current culture, but the words From and Until are fixed English, so a localized screen would probably need its own wording.

Because the property has no setter, object initializers that build the message stay valid and need no new argument. The header comment does become false, so it has to name the computed exception while still stating that nothing raises change notification. A test should fix the culture and pin the five outcomes: both dates, same day with different times, start only, end only, and neither. It is also worth checking that changing ToDate after a first read is reflected in the next one, since nothing is stored.

@@ -1,8 +1,9 @@
 /*
  * A data-only message carrying what is needed to open a full view of one chart or grid: report
  * module, graph context, report item type, chart control type, grid control, filter values and
- * naming text. Two Guids tell the child view model apart from the root view model. All members are
- * auto-properties without change notification.
+ * naming text. Two Guids tell the child view model apart from the root view model. All members
+ * are auto-properties, except the read-only DateRangeText, which is computed from FromDate and
+ * ToDate. None of them raises change notification.
  */
 using Cyrenex.SPMigrator.SKModels.Governance;
 using Cyrenex.SPMigrator.SKModels.SecurityManager;
@@ -82,6 +83,33 @@
             get;
             set;
         }
+        /// <summary>
+        /// Display text for the period given by FromDate and ToDate, using the short date format of
+        /// the current culture. Empty when neither is set. SelectedDateFilter is not considered.
+        /// </summary>
+        public string DateRangeText
+        {
+            get
+            {
+                if (FromDate.HasValue && ToDate.HasValue)
+                {
+                    if (FromDate.Value.Date == ToDate.Value.Date)
+                    {
+                        return string.Format("{0:d}", FromDate.Value);
+                    }
+                    return string.Format("{0:d} - {1:d}", FromDate.Value, ToDate.Value);
+                }
+                if (FromDate.HasValue)
+                {
+                    return string.Format("From {0:d}", FromDate.Value);
+                }
+                if (ToDate.HasValue)
+                {
+                    return string.Format("Until {0:d}", ToDate.Value);
+                }
+                return string.Empty;
+            }
+        }
         public DateFilter SelectedDateFilter
         {
             get;
